Quest upgrades accept inputs that make no sense. An upgrade request for zero levels or a negative number of levels still goes through. The cost comes out as the 1-gold minimum, that gold is spent, and the level is changed by the bad amount, while the row plays its level-up display. A row index outside the quest list throws instead of being refused. This affects the upgrade click, the upgrade-possible check and the buff query used by the quest detail popup. Bad requests should be ignored and should leave gold, levels and the display untouched.

The upgrade path is ClickUpgrade, then UpgradeBy, then UpgradeQuest, and the price comes from GetCurrUpgradeCost. ClickUpgrade passes its row and add straight through with no checks. UpgradeBy reads _questDataList[index] first to capture the previous level. UpgradeQuest checks only that the quest is opened and that the player has enough gold for the computed cost. None of these steps looks at whether add is positive or whether the index is inside the list.

The cost function is where a non-positive add goes wrong. GetCurrUpgradeCost loops `for (int i = 0; i < add; ++i)`. With add at 0 or below, the loop never runs, so currCost stays at zero. The relic decrease still applies to that zero, and then the existing rule "any result at or below zero becomes 1" returns a cost of 1. A zero-level or negative-level request therefore does not fail for lack of gold. It is priced at 1 gold, which almost any player can pay.

Take a concrete case. Quest 0 is opened at level 4, the player holds plenty of gold, and ClickUpgrade(0, 0) is called. The cost is 1, UpgradeQuest spends 1 gold, calls qD.LevelUp(0) and returns true. UpgradeBy then passes isLevelUped = true to DisplayUpgrade, so the cell plays its level-up display for a level that did not change. With ClickUpgrade(0, -2), the price is again 1 gold, and qD.LevelUp(-2) is called. That probably lowers the level to 2, and nothing stops later calls from pushing it below zero. GetCurrReward multiplies the per-level increase by the level, so a negative level would eat into the base reward. Such a level would also feed the buff threshold check and the save.

IsPossibleUpgrade has the same blind spot. For add ≤ 0 it prices the upgrade at 1 gold, so it answers true for any player holding at least 1 gold. Any UI that uses it to enable a button would report a meaningless upgrade as possible.

The index problem is simpler. ClickUpgrade, IsPossibleUpgrade and GetCurrentIndexQuestBuffOn all start by reading _questDataList[index]. If the list has 20 entries and index is 30 or -1, the read throws ArgumentOutOfRangeException. These are the public entry points. The quest detail popup calls GetCurrentIndexQuestBuffOn and GetQuestData with an index it holds itself, and the tests drive ClickUpgrade directly. A stale or wrong index from outside should be refused, not allowed to crash the frame.

I want the refusal at the public boundary, not inside GetCurrUpgradeCost. GetCurrUpgradeCost is public and its floor-at-1 behaviour is documented. Changing what it returns for add ≤ 0 would change results for any caller that asks for a price today, and the quest detail popup probably shows these prices. The cost function keeps its behaviour, and its doc comment will note that an add of zero or less still prices at 1, so callers taking add from outside must check it first.

ClickUpgrade gets both guards: the row must name a list entry and add must be positive, otherwise it returns before UpgradeBy runs. Returning there matters. If only UpgradeQuest refused, UpgradeBy would still call DisplayUpgrade on the visible cell, with isLevelUped false, and redraw a row for a request that was never valid. Returning early leaves gold, level and the display untouched, which is what the task asks for.

UpgradeQuest also refuses add ≤ 0 and returns false, before it touches the list. ClickUpgrade is today its only caller through UpgradeBy, so this guard is defensive. The spend-then-level step is the one place where the bad value actually does damage, so I want the protection right next to it in case another path reaches it later. Its doc comment changes to say that a non-positive add is refused and to explain why: it would otherwise be priced at 1 gold while the level does not rise.

IsPossibleUpgrade returns false for an out-of-range index or an add of zero or less. Its comment still says it does not check whether the quest is opened, because that stays true. I do not add an opened check, since it is not part of this task and callers may rely on the gold-only answer.

GetCurrentIndexQuestBuffOn has out parameters, so a plain early return is not enough. For an index outside the list it sets currLev and wantLev to 0 and returns false, meaning the buff is off. That is the mildest answer the popup can render, and its doc comment states it. For valid indexes the result is exactly as before. The range test itself goes into one small private helper next to GetQuestNum, so the three entry points share the same bounds: index ≥ 0 and index < _questDataList.Count. Before Init the list is null, so the helper still throws there, as every entry point does today. Adding a null guard is outside this task. I leave GetQuestData, CompleteQuest and UpdateQuest alone. The first returns a reference that the popup dereferences immediately, so returning null would only move the crash. The other two are driven by indexes this controller itself handed to the upgrade controller.

The existing calls keep working. ClickUpgrade(0, 8) and ClickUpgrade(0, 1) have a valid row and a positive add, so they pass both guards and behave as before. The default add of 1 is also unaffected. Nothing about saving, popups or relic recalculation changes for valid input.

A test should pin down the following. ClickUpgrade(0, 0) and ClickUpgrade(0, -2) on an opened quest leave both the gold total and the level unchanged. ClickUpgrade with a row equal to GetQuestNum() or with -1 does not throw and changes nothing. IsPossibleUpgrade(0, 0) is false even when gold is plentiful. GetCurrentIndexQuestBuffOn with an out-of-range index returns false with both out values at 0. The existing upgrade tests with adds of 8 and 1 should still give the same levels.

@@ -377,17 +377,38 @@
         _upgradeC.StartUpgradeWithRemainTime(qP.Index, currTime, false);
     }
 
+    /// <summary>
+    /// Upgrades a quest by add levels. A row outside the quest list or an add of zero or less is
+    /// ignored, so no gold is spent and neither the level nor the display changes.
+    /// </summary>
     public void ClickUpgrade(int row, int add = 1)
     {
+        if (!IsValidQuestIndex(row))
+        {
+            return;
+        }
+
+        if (add <= 0)
+        {
+            return;
+        }
+
         UpgradeBy(row, add);
     }
 
     /// <summary>
     /// The buff counts as active when level + 1 reaches BuffLevActive. Example: BuffLevActive 10 is
-    /// met at level 9.
+    /// met at level 9. An index outside the quest list reports the buff as off, with both levels 0.
     /// </summary>
     public bool GetCurrentIndexQuestBuffOn(int index, out int currLev, out int wantLev)
     {
+        if (!IsValidQuestIndex(index))
+        {
+            currLev = 0;
+            wantLev = 0;
+            return false;
+        }
+
         QuestData qD = _questDataList[index];
         var qP = BTDataManager.Instance.GetQuestInfo(index);
 
@@ -482,10 +503,16 @@
 
     /// <summary>
     /// Returns true only when the quest is opened and the gold for all add levels was spent.
-    /// Otherwise nothing is spent and the level stays the same.
+    /// Otherwise nothing is spent and the level stays the same. An add of zero or less is refused
+    /// as well, because GetCurrUpgradeCost would price it at 1 gold while the level would not rise.
     /// </summary>
     bool UpgradeQuest(int index, int add)
     {
+        if (add <= 0)
+        {
+            return false;
+        }
+
         if (!_questDataList[index]._isOpened)
         {
             return false;
@@ -510,10 +537,20 @@
 
     /// <summary>
     /// Same gold check as UpgradeQuest but without spending. It does not check whether the quest is
-    /// opened.
+    /// opened. An index outside the quest list or an add of zero or less gives false.
     /// </summary>
     public bool IsPossibleUpgrade(int index, int add)
     {
+        if (!IsValidQuestIndex(index))
+        {
+            return false;
+        }
+
+        if (add <= 0)
+        {
+            return false;
+        }
+
         var qD = _questDataList[index];
         BT_DB.QuestParam qP = BTDataManager.Instance.GetQuestInfo(index);
 
@@ -607,6 +644,14 @@
         return _questDataList.Count;
     }
 
+    /// <summary>
+    /// True when index names an entry of the quest list.
+    /// </summary>
+    bool IsValidQuestIndex(int index)
+    {
+        return index >= 0 && index < _questDataList.Count;
+    }
+
     public QuestData GetQuestData(int index)
     {
         return _questDataList[index];
@@ -695,6 +740,8 @@
     /// <summary>
     /// Sums the cost of each level bought. Example: base c, level 4 and add 3 give c×5 + c×6 + c×7
     /// = 18c. The relic decrease is then applied, and any result at or below zero becomes 1.
+    /// An add of zero or less therefore also prices at 1, so callers that take add from outside
+    /// must check it first.
     /// </summary>
     public BTDouble GetCurrUpgradeCost(BT_DB.QuestParam prmQuest, int level, int add = 1)
     {
